An assistant rectangle can only be given one colour. Its outline uses that colour as it stands, and its fill always repeats the same RGB with an opacity taken from a setting shared by every such element. A caller therefore cannot tint one region differently from its outline, make one fill stronger or weaker, or show a bare outline, without changing that shared setting for all. Let each element optionally carry its own fill colour, opacity included. Elements that do not set one must look exactly as they do now, and debug output should show the fill colour when one is set.

The element exposes a single colour field, Color, an ARGB uint that defaults to 0xff000000. GetColors turns it into two values: the pen takes it unchanged, and the brush takes the same RGB with its alpha overwritten by EditTools.AssistantElementBrushColorAlpha. Nothing belonging to the element has any say in the fill beyond that RGB. Two overlapping regions with black outlines must both have black fills of equal strength, and the only lever on that strength is a setting that probably affects every assistant element in the program.

What is missing is an input, so I add one next to Color: a nullable uint called FillColor, null by default. It is a public field because Color is one, and it uses the same ARGB form, so a caller who knows how to set the outline knows how to set the fill. Null means the fill is derived as before, which leaves every present user of the element with the same picture. I prefer null to a reserved colour value, because 0x00000000 is a perfectly sensible request for no visible fill and must not be mistaken for "not set".

I considered offering only an opacity override, since alpha is the part that is fixed from outside today. That would solve the strength problem but still tie the fill's hue to the outline, and a second option would be needed later for the hue. A full ARGB value covers both. Its cost is that someone who wants only a different opacity has to repeat the RGB, which is a small burden. Applying the shared alpha on top of FillColor would be worse, because the alpha a caller writes into the value would then be silently ignored.

GetColors is the right place for the choice, because it is where the two colours part ways. The Direct3D11 path calls it directly before its alpha check, and the other drawing paths probably obtain their colours from it too, so none of them should need its own branch. In the new form the pen is computed first from Color alone. The brush then comes either from FillColor as given, or from a copy of the pen colour with the shared alpha. Color is a value type here, so altering the copy's alpha still leaves the pen untouched.

Take Color = 0xffff0000 with a yellow fill wanted at alpha 0x40. Under the present lines the pen is opaque red and the brush is red at whatever the shared alpha is; yellow cannot be expressed at all. With FillColor = 0x40ffff00 the pen is still opaque red, and the brush is yellow with A equal to 64. With FillColor left null, the same Color gives the same red brush at the shared alpha as today.

The zero cases deserve a look. With FillColor = 0x00000000 and the default Color, the brush alpha is 0 and the pen alpha is 255, so the Direct3D11 check does not return early and the outline is still drawn. If Color also has zero alpha, both are zero and the fragment is skipped whatever the shared setting says. The comment above that check claims the brush alpha is fixed by EditTools, which stops being true, so it has to be reworded. How the 2D contexts treat a fully transparent brush still has to be checked, though either a null brush or an invisible one should look the same.

OutputDebugDocument writes the pen colour and the rectangle, and its comment explains that the brush colour is not stored on the element. That no longer holds once FillColor has a value. I write a fill color paragraph between the two only when it is set, so the output for existing elements keeps its text and order. The opening file comment also calls the fill translucent, which a caller can now override, so I drop that word.

A test should pin down that a null FillColor yields the outline's RGB with the shared alpha, that a set value reaches the brush with its own alpha intact, that the pen never changes with FillColor, and that 0x00000000 counts as set. It should also check that the debug output gains its extra paragraph only in the set case.

@@ -1,5 +1,5 @@
 /*
- * Draws an assistant rectangle that marks a region, with a translucent fill and an outline, on
+ * Draws an assistant rectangle that marks a region, with a fill and an outline, on
  * several rendering backends. Draw picks a backend-specific DrawCore overload from the concrete
  * type of the draw context. The 2D backends clip the rectangle against a slightly enlarged
  * viewport before building a fragment. The 3D backends pass the whole 3D rectangle and the
@@ -59,6 +59,16 @@
         /// ペンの色を取得または設定します。
         /// </summary>
         public uint Color = 0xff000000;
+
+        /// <summary>
+        /// <para>塗りつぶしの色を取得または設定します。不透明度も含めてそのまま使用します。</para>
+        /// <para>null の時は、<see cref="Color"/> の RGB と共通設定の不透明度を使用します。</para>
+        /// </summary>
+        /// <remarks>
+        /// Zero is a real value here, not "unset": it asks for a fully transparent fill, which
+        /// leaves only the outline.
+        /// </remarks>
+        public uint? FillColor = null;
         #endregion
         #region メソッド
 
@@ -133,14 +143,24 @@
         #endregion
         #region ブラシ・ペン
         /// <summary>
-        /// The pen uses Color unchanged. The brush keeps the same RGB but takes its alpha from the
-        /// shared EditTools setting. Color here is a value type, so setting brushColor.A after the
-        /// chained assignment leaves penColor untouched.
+        /// The pen uses Color unchanged. The brush uses FillColor, alpha included, when it is set.
+        /// Otherwise the brush keeps the pen's RGB but takes its alpha from the shared EditTools
+        /// setting. Color here is a value type, so setting brushColor.A after the copy leaves
+        /// penColor untouched.
         /// </summary>
         private void GetColors(out Color brushColor, out Color penColor)
         {
-            penColor = brushColor = ColorType.ArgbToColor(Color);
-            brushColor.A = EditTools.AssistantElementBrushColorAlpha;
+            penColor = ColorType.ArgbToColor(Color);
+
+            if (FillColor.HasValue)
+            {
+                brushColor = ColorType.ArgbToColor(FillColor.Value);
+            }
+            else
+            {
+                brushColor = penColor;
+                brushColor.A = EditTools.AssistantElementBrushColorAlpha;
+            }
         }
         #endregion
 
@@ -148,9 +168,9 @@
         private void DrawCore(ElementDrawContextDirect3D11 context, OperationElementModifier modifier)
         {
             GetColors(out var brushColor, out var penColor);
-            // The fragment is skipped only when both alphas are zero. Because the brush alpha is
-            // fixed by EditTools, this happens only when that setting and the pen alpha are both
-            // zero.
+            // The fragment is skipped only when both alphas are zero. The brush alpha comes from
+            // FillColor when it is set and from EditTools otherwise, so a transparent fill alone
+            // still leaves the outline to draw.
             if (brushColor.A == 0 && penColor.A == 0)
             {
                 return;
@@ -475,9 +495,13 @@
         public override void OutputDebugDocument(DebuggeeDocumentator documentator)
         {
             base.OutputDebugDocument(documentator);
-            // Only the pen color and the rectangle are written. The brush color is derived from
-            // Color during drawing and is not stored on the element.
+            // The fill color is written only when it is set on the element. Otherwise the brush
+            // color is derived from Color during drawing and there is nothing stored to report.
             documentator.AddParagraph("pen color={0}", ColorType.FromArgb(Color));
+            if (FillColor.HasValue)
+            {
+                documentator.AddParagraph("fill color={0}", ColorType.FromArgb(FillColor.Value));
+            }
             documentator.AddParagraph("rect={0}", Rect);
         }
 
